The GPS fix quality type only knows the GGA quality digits 0 to 3. Receivers also report 4 to 8 in that field: RTK fixed, RTK float, estimated (dead reckoning), manual input and simulation. When one of these digits arrives, the stored quality has no name. It prints as a bare number, and code that switches on the quality matches none of its cases. All nine GGA quality digits should map to named values, and the documentation should match. Existing names and numbers must stay as they are, so current callers keep working.

The `GPSQuality` enum is a `uint` enum with four members: `FixNotAvailable = 0`, `GPS_SPSMode = 1`, `Differential_GPS_SPSMode_FixValid = 2` and `GPS_PPSMode_FixValid = 3`. The comment inside it says the values match the GGA fix quality digits 0 to 3. `GPGGAData` carries a field of that type next to `Altitude` and `NumberOfSatellitesInUse`. The GGA parser fills those two from `f[8]` and `f[6]`, so the quality almost certainly comes from the field just before the satellite count. It is probably cast straight from the parsed integer.

The weakness is the range. The GGA quality field is a single digit, and it is not limited to 0 to 3. Current receivers also send 4 for an RTK fixed solution, 5 for RTK float, 6 for an estimated or dead-reckoning fix, 7 for manual input and 8 for simulation. An integer cast into a C# enum never fails, so a 4 silently becomes `(GPSQuality)4`. That value has no name. `ToString()` returns "4", `Enum.IsDefined` returns false, and a `switch` over the quality (the main form has one, with a case for `Differential_GPS_SPSMode_FixValid`) matches no case. The highest-precision fixes a receiver can offer are therefore shown or handled as unknown. The in-code comment also states a range that the protocol does not have.

Here are two example sentences. For a GGA sentence whose quality digit is 2, the stored value is `Differential_GPS_SPSMode_FixValid` today, and it stays so afterwards. For one whose digit is 4, the stored value today is the unnamed `(GPSQuality)4`, which prints as "4" and drops out of the switch. Afterwards the same cast yields `RTK_FixedMode`, which prints as that name and can have its own case. A digit of 6 likewise goes from an unnamed 6 to `Estimated_DeadReckoningMode`.

I fix this in the type rather than in the parser or the form. The enum is the one place that states what the digits mean. The parser's cast already produces the right number. It only lacks a name to land on. Clamping or rejecting digits above 3 in the parser would throw away real information: an RTK fix is better than an SPS fix, not invalid. Mapping 4 to 8 onto existing members would also be wrong, because dead reckoning and simulation are not genuine satellite fixes and must not look like `GPS_SPSMode`. Separate members keep those distinctions for whoever reads the value.

The existing four members keep their names and numbers exactly. Other code refers to them by name, and saved or displayed values may rest on the numbers. The underlying type stays `uint`. The new members go after `GPS_PPSMode_FixValid` with explicit values 4 through 8, so nothing shifts. Their names follow the mixed underscore style already in use: `RTK_FixedMode`, `RTK_FloatMode`, `Estimated_DeadReckoningMode`, `ManualInputMode` and `SimulationMode`. I deliberately avoid the `FixValid` suffix on 6, 7 and 8. Those positions are not measured by satellites, and the name should not suggest they are.

I also put a short summary on each member. The existing ones read like abbreviations, and the difference between RTK fixed and float, or between an estimated and a manual position, matters to anyone deciding whether to trust the fix. The enum's own summary contains "it operating in" and describes only "mode". I rewrite it to say the type holds the GGA fix quality, and I correct the inner comment from "0 to 3" to "0 to 8". I add a summary to the `GPSQuality` field of `GPGGAData` too. It tells readers of the data class that any of those digits can appear there, including the non-satellite modes.

There are a few edge cases. A receiver could in principle send a digit above 8 or an empty field. The cast behaviour for those does not change: they remain unnamed values or whatever the parser produces for an empty field today. This change only names the digits the protocol defines. Code that checks `GPSQuality != FixNotAvailable` to decide whether a position is usable will now see named values for 6 to 8 as well. That was already true numerically, so behaviour there is unchanged, but the summaries point out that those modes are not satellite fixes. Switch statements without a default keep compiling, because adding enum members never breaks a switch in C#.

Nothing else in this file has to change. The heading, RMC, GSV and parser-state types are unrelated to fix quality. The form's switch will probably want cases for the new names eventually, but without them it behaves exactly as it does today for those digits. The parser keeps producing the same numbers. No stored format or protocol handling moves.

A test should feed GGA sentences with quality digits 0 through 8 through the parser. It should assert that `GPGGA.GPSQuality` equals the matching named member each time and that `Enum.IsDefined(typeof(GPSQuality), value)` holds for all nine. It should also pin the numeric values of the original four members at 0 to 3, so that a later reordering cannot slip through unnoticed.

@@ -20,6 +20,10 @@
     /// </summary>
     public class GPGGAData
     {
+        /// <summary>
+        /// Fix quality from the GGA sentence. Receivers may report any digit from 0 to 8, so this
+        /// can hold RTK, dead reckoning, manual and simulation modes as well as plain fixes.
+        /// </summary>
         public GPSQuality GPSQuality;
         public double Altitude;
         public int NumberOfSatellitesInUse;
@@ -72,17 +76,47 @@
     };
 
     /// <summary>
-    /// Indications as to what mode the GPS it operating in
+    /// Indications as to what fix quality and mode the GPS is operating in, as reported in the
+    /// GGA sentence.
     /// </summary>
     public enum GPSQuality : uint
     {
         /// <summary>
-        /// Values match the GGA fix quality digits 0 to 3.
+        /// Values match the GGA fix quality digits 0 to 8.
         /// </summary>
         FixNotAvailable = 0,
+        /// <summary>
+        /// Standard positioning service fix.
+        /// </summary>
         GPS_SPSMode = 1,
+        /// <summary>
+        /// Differential GPS fix.
+        /// </summary>
         Differential_GPS_SPSMode_FixValid = 2,
-        GPS_PPSMode_FixValid = 3
+        /// <summary>
+        /// Precise positioning service fix.
+        /// </summary>
+        GPS_PPSMode_FixValid = 3,
+        /// <summary>
+        /// Real Time Kinematic fix with fixed integer ambiguities.
+        /// </summary>
+        RTK_FixedMode = 4,
+        /// <summary>
+        /// Real Time Kinematic fix with floating ambiguities.
+        /// </summary>
+        RTK_FloatMode = 5,
+        /// <summary>
+        /// Estimated position from dead reckoning; not a satellite fix.
+        /// </summary>
+        Estimated_DeadReckoningMode = 6,
+        /// <summary>
+        /// Position entered manually; not a satellite fix.
+        /// </summary>
+        ManualInputMode = 7,
+        /// <summary>
+        /// Position produced by a simulator; not a satellite fix.
+        /// </summary>
+        SimulationMode = 8
     };
 
 };
